Team date and time labels ignore the culture the binding hands to the converter. Month names, AM/PM markers and upper-casing follow the current culture instead. The words Yesterday, Today, Tomorrow and "at", and the order of day, month and year, are fixed in English. Labels should follow the supplied culture, and a page should be able to set the wording and the date and time layouts itself. Where a culture's AM and PM markers don't differ, times should use a 24-hour clock, because morning and evening otherwise read alike. Converters with no new settings keep their English words and layouts.

The documentation on Convert says the result is based on the given type, parameters and culture, but the culture argument never reaches any of the formatting. The helpers take only a DateTimeOffset, they call ToString with a format and no provider, and the upper-casing calls ToUpper with no argument. All three therefore fall back to the current culture. If a binding supplies a different culture, perhaps because the interface language and the regional settings differ, the label quietly uses the wrong one.

The second half of the problem is the wording. The three day words are literals in ConvertToTeamDate, and the word "at" is glued in by string concatenation in ConvertToTeamDateTime. Passing the culture along would fix month names, but the result would still read as an English sentence with a foreign month inside it. Both halves have to move together, otherwise a page in another language gains very little.

Take 4 March 2021 with the Date option, seen in a later year, with French passed in while the current culture is US English. Today the format is "MMM d, yyyy", the month comes from the current culture and the result is upper-cased, so the label is "MAR 4, 2021". With the passed culture in use and nothing else configured it becomes "MARS 4, 2021". If the page also sets the with-year layout to "d MMM yyyy", it becomes "4 MARS 2021", which is what a French reader expects.

The time label has a worse fault. Its format is "h:mm tt", and "tt" prints whatever the culture holds as its AM or PM designator. Some cultures hold an empty string for both. Under such a culture a local time of 09:30 and one of 21:30 both come out as "9:30" followed by a trailing space, so the reader cannot tell morning from evening. Once the passed culture is honoured, more labels may meet this case, so I want to settle it here.

My rule is to compare the two designators. If they are equal, which covers the case where both are empty, the hour has to carry the information and the default becomes "H:mm". The same two times then read "9:30" and "21:30". If they differ, "h:mm tt" stays. I prefer this to testing for an empty string, because equality is exactly the condition under which the 12-hour text becomes ambiguous.

I considered taking the culture's own short time pattern and month-day pattern. That looks tidy, but it would change labels for people who have no problem today. A culture can have perfectly good designators and still prefer a 24-hour pattern, and month-day patterns often spell the month in full or pad the day. These labels are deliberately short, so I keep the present formats as defaults and let a page state another layout when it needs one.

For the wording I also considered looking up resource strings inside the converter. That would tie it to a particular resource class, and I would only be guessing at how the application stores its translations. The class already exposes Placeholder as a settable property with a default, and ToUpper in the same manner. Following that pattern, YesterdayText, TodayText and TomorrowText can be filled from XAML with whatever source of strings the page uses.

The joining of date and time needs more than a replaceable separator, since some languages may want the time first or a word after it. A template with {0} for the date label and {1} for the time label covers those cases, and its default "{0} at {1}" yields the same text as the concatenation does. XAML treats an attribute value that opens with a brace as a markup extension, so the value there must begin with the {} escape. That is easy to trip over, so it belongs in the property's documentation.

The culture argument may be null, most likely when code calls Convert directly. ToString tolerates a null provider and uses the current culture, but ToUpper with a null culture throws, and reading the designators from null would fail as well. I resolve it once, before the switch, to the supplied culture or else CultureInfo.CurrentCulture. A null culture therefore keeps the source of month names it has today, and the helpers can rely on having a real one.

Upper-casing has to use the same resolved culture as the formatting. Casing rules differ, Turkish being the familiar example with its dotted capital I, and mixing one culture's month name with another's casing would produce a misspelt label. The configured words and the template's own text pass through the same step, so ToUpper applies to the finished label as it does now, and someone who wants mixed case still turns it off.

The choice between the two date layouts remains a comparison of dateTime.Year with TimeProvider.Current.Now.Year. Only the format strings behind that choice become settable. The printed year follows the supplied culture's calendar, because ToString works that way, while the comparison uses the Year property. That only decides whether a year is shown, so it is sound for cultures with another calendar too.

Settable formats bring ordinary format-string rules with them. A single letter such as "d" is a standard format and gives the culture's short date, not the bare day number, and a template naming a slot beyond {1} makes string.Format throw. I don't wrap either, because a wrong value set by a developer should surface during development. An empty TimeFormat is different: it is the default and means that the culture decides between the two clocks.

The Date case formats the value as given, while the Time and DTG cases first read the clock time as UTC and move it to local time. I leave that alone. It decides which instant a label describes, whereas this work is about how the label is written, and altering it would move labels from one day to another for reasons nobody reading the request would expect.

A test should fix today through TimeProvider, pass a culture that differs from the current one, and check the month name in a Date label. Another should clone a culture, give it empty designators, and check that two local times twelve hours apart produce different text. A third should set the three words and a template that puts the time first, and a fourth should leave everything unset with US English and expect "TODAY AT 3:05 PM" for a local 15:05 today. A null culture deserves one case as well, with ToUpper on, since that is where a careless version would throw.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Converts a date time to the various team date and time message formats
     /// </summary>
+    /// <remarks>
+    /// Month names, AM/PM designators and casing follow the culture given to the conversion. The
+    /// words and layouts default to English and can be replaced through the properties
+    /// </remarks>
     public class TeamDateTimeConverter : IValueConverter
     {
         /// <summary>
@@ -46,6 +50,43 @@
         /// Gets or sets placeholder text for when the date time value isn't defiend
         /// </summary>
         public string Placeholder { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text shown for the day before today
+        /// </summary>
+        public string YesterdayText { get; set; } = "Yesterday";
+
+        /// <summary>
+        /// Gets or sets the text shown for the current day
+        /// </summary>
+        public string TodayText { get; set; } = "Today";
+
+        /// <summary>
+        /// Gets or sets the text shown for the day after today
+        /// </summary>
+        public string TomorrowText { get; set; } = "Tomorrow";
+
+        /// <summary>
+        /// Gets or sets the format for other dates in the current year
+        /// </summary>
+        public string DateFormat { get; set; } = "MMM d";
+
+        /// <summary>
+        /// Gets or sets the format for other dates outside the current year
+        /// </summary>
+        public string DateWithYearFormat { get; set; } = "MMM d, yyyy";
+
+        /// <summary>
+        /// Gets or sets the format for times. When it is empty, times use "h:mm tt", or "H:mm"
+        /// for a culture whose AM and PM designators do not differ
+        /// </summary>
+        public string TimeFormat { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets how the date label, {0}, and the time label, {1}, are combined. In XAML
+        /// the value must start with the {} escape, as in "{}{0} at {1}"
+        /// </summary>
+        public string DateTimeTemplate { get; set; } = "{0} at {1}";
 
         /// <summary>
         /// Convert the object value to a formated string based on the given type, parameters, and culture
@@ -53,8 +94,8 @@
         /// <param name="value">The object value to convert</param>
         /// <param name="targetType">The target type of the conversion</param>
         /// <param name="parameter">Any optional parameters required for conversion</param>
-        /// <param name="culture">The culture during the conversion</param>
-        /// <returns></returns>
+        /// <param name="culture">The culture used for names, designators and casing; the current culture when null</param>
+        /// <returns>The formatted label, or the placeholder when there is nothing to format</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // No parameter means the full date-and-time label. An unparseable parameter leaves
@@ -74,73 +115,89 @@
 
             string result = string.Empty;
             DateTimeOffset dateTime = (DateTimeOffset)value;
+            // Formatting and casing must agree on one culture, so it is settled once here.
+            CultureInfo labelCulture = culture ?? CultureInfo.CurrentCulture;
             switch (option)
             {
                 case Option.Date:
                     // The date label uses the value as given, while the time and combined labels
                     // below treat the clock time as UTC and move it to local time, so near
                     // midnight the two may name different days.
-                    result = ConvertToTeamDate(dateTime);
+                    result = ConvertToTeamDate(dateTime, labelCulture);
                     break;
                 case Option.Time:
                     // SpecifyKind drops the original offset and reads the clock time as UTC; a
                     // value of 14:00 +02:00 is therefore treated as 14:00 UTC before conversion.
                     var localTime = new DateTimeOffset(DateTime.SpecifyKind(dateTime.DateTime, DateTimeKind.Utc)).LocalDateTime;
-                    result = ConvertToTeamTime(localTime);
+                    result = ConvertToTeamTime(localTime, labelCulture);
                     break;
                 case Option.DTG:
                     var localDateTime = new DateTimeOffset(DateTime.SpecifyKind(dateTime.DateTime, DateTimeKind.Utc)).LocalDateTime;
-                    result = ConvertToTeamDateTime(localDateTime);
+                    result = ConvertToTeamDateTime(localDateTime, labelCulture);
                     break;
             }
 
-            // ToUpper uses the current culture, so "Today at 3:05 pm" becomes "TODAY AT 3:05 PM".
-            return ToUpper ? result.ToUpper() : result;
+            // The whole label is upper-cased by the label's own culture, configured words included,
+            // so "Today at 3:05 pm" becomes "TODAY AT 3:05 PM".
+            return ToUpper ? result.ToUpper(labelCulture) : result;
         }
 
         /// <summary>
         /// Builds labels such as "Yesterday at 9:30 AM" or "Mar 4 at 9:30 AM".
         /// </summary>
-        private string ConvertToTeamDateTime(DateTimeOffset dateTime)
-        {
-            string date = ConvertToTeamDate(dateTime);
-            string time = ConvertToTeamTime(dateTime);
-            return date + " at " + time;
-        }
-
-        private string ConvertToTeamTime(DateTimeOffset dateTime)
-        {
-            // The 12-hour format has no leading zero on the hour. It uses the current culture's
-            // AM/PM designators, not the culture passed to Convert.
-            var format = "h:mm tt";
-            return dateTime.ToString(format);
-        }
-
-        private string ConvertToTeamDate(DateTimeOffset dateTime)
+        private string ConvertToTeamDateTime(DateTimeOffset dateTime, CultureInfo culture)
+        {
+            string date = ConvertToTeamDate(dateTime, culture);
+            string time = ConvertToTeamTime(dateTime, culture);
+            return string.Format(DateTimeTemplate, date, time);
+        }
+
+        private string ConvertToTeamTime(DateTimeOffset dateTime, CultureInfo culture)
+        {
+            var format = string.IsNullOrEmpty(TimeFormat)
+                ? GetDefaultTimeFormat(culture)
+                : TimeFormat;
+            return dateTime.ToString(format, culture);
+        }
+
+        /// <summary>
+        /// Picks the 12-hour clock, or the 24-hour clock where AM and PM would look the same.
+        /// </summary>
+        private static string GetDefaultTimeFormat(CultureInfo culture)
+        {
+            // Some cultures leave both designators empty, and 9:30 and 21:30 would then both
+            // read "9:30". Neither format has a leading zero on the hour.
+            var formatInfo = culture.DateTimeFormat;
+            return formatInfo.AMDesignator == formatInfo.PMDesignator
+                ? "H:mm"
+                : "h:mm tt";
+        }
+
+        private string ConvertToTeamDate(DateTimeOffset dateTime, CultureInfo culture)
         {
             string result = string.Empty;
             // The comparisons go through TimeProvider.Current, so tests can fix "today". Only the
             // calendar date is compared, and the time of day is ignored.
             if (dateTime.Date.Equals(TimeProvider.Current.Today.Subtract(TimeSpan.FromDays(1))))
             {
-                result = "Yesterday";
+                result = YesterdayText;
             }
             else if (dateTime.Date.Equals(TimeProvider.Current.Today))
             {
-                result = "Today";
+                result = TodayText;
             }
             else if (dateTime.Date.Equals(TimeProvider.Current.Today.AddDays(1)))
             {
-                result = "Tomorrow";
+                result = TomorrowText;
             }
             else
             {
-                // The year is shown only when it differs from the current year, e.g. "Mar 4" this
-                // year and "Mar 4, 2021" otherwise.
+                // By default the year is shown only when it differs from the current year, e.g.
+                // "Mar 4" this year and "Mar 4, 2021" otherwise.
                 var format = dateTime.Year == TimeProvider.Current.Now.Year
-                    ? "MMM d"
-                    : "MMM d, yyyy";
-                result = dateTime.ToString(format);
+                    ? DateFormat
+                    : DateWithYearFormat;
+                result = dateTime.ToString(format, culture);
             }
 
             return result;
